The error log screen builds its list of log files only when it is asked to load. The folder is watched, but only changes to the contents of a file are acted on. If a log file is created, deleted or renamed while the screen is open, the list goes stale. New logs do not appear. Deleted or renamed logs stay listed, and selecting one can only fail. Once the list has been loaded, it should follow these changes in the folder on its own. The selection should stay sensible, and it should follow a renamed log.

Today the watcher is set up in SetWatcher with a notify filter that already includes FileName and DirectoryName. The only handler attached, though, is OnChanged, and its own summary says so: creating, deleting or renaming a log triggers no handler. OnChanged compares the path of the current selection with e.FullPath and rereads the shown text. So the folder is being watched for name changes, and every such event is thrown away. NameFiles is rebuilt only in LoadData, which runs when a StartLoadErrorLog message carrying true arrives.

A concrete case is the folder Logs holding app.log and service.log, with app selected. If the service writes a new worker.log, nothing fires, and the list stays at app and service until the next load message. If app.log is renamed to app-old.log, again nothing fires. The list still shows app, and the text of a file that no longer exists under that name stays on screen. Selecting app again later would probably make LoadCurrentErrorLog fail and show the retrieve error dialog.

What I want is for the Created, Deleted and Renamed events to rebuild the list, because the watcher already does the detection. I will not rebuild on Changed. Changed keeps its present job of refreshing the text, because writing to a log does not change which logs exist.

The simplest-looking route would be to call LoadData from the new handlers. It is the wrong tool here, for three reasons. It shows a dialog when the folder is missing and a dialog on any failure, and a background event the user did not cause should not pop dialogs. It also toggles the busy flag around an operation the user never asked for. And its selection rules do not cover the two cases that matter here: following a rename, and clearing the text when the last log disappears. So I add a separate RefreshNameFiles. It asks _DataService.GetNamesErrorLog for the names, as LoadData does, so the data service alone decides which names exist and in what order. It does not patch the collection by hand from e.Name.

RefreshNameFiles picks the next selection in a fixed order. A preferred name comes first, and it is passed only by a rename of the shown file. Next comes the current selection if it is still listed. After that comes the first listed name, or null when there is none. It then replaces NameFiles with a new ObservableCollection and assigns SelectedFileName. If the selection ends up null, DocumentErrorsLog is set to an empty string, just as ClearLogsCommand empties it. If the selection moved to a different name, LoadDocumentErrorLog rereads the text. If the selection did not change, nothing is reread. That matches LoadData, where reassigning an equal name hits the setter's early return. A failure to list names is only logged with MessagesApp.UnableRetrieveErrorLog, and no dialog is shown. LoadDocumentErrorLog keeps its own handling if the reread fails.

Threading needs care. Watcher events arrive on a thread-pool thread, and this code replaces the bound collection and changes the selection. I capture SynchronizationContext.Current in the constructor into _UiContext. The view model is probably created on the UI thread through the locator, so this is the dispatcher context, and the rebuild is posted to it. When there is no context, for example under a designer or a test host, the rebuild runs directly on the watcher's thread. That fallback is recorded in the field's summary. Posting also serialises bursts of events: each post runs in turn on the context, so two rebuilds never overlap. A burst of creations costs a few extra directory reads and nothing else.

The constructor's summary promises that nothing is read until a StartLoadErrorLog message carrying true arrives. I keep that promise with a flag, _IsListLoaded. LoadData sets it right after NameFiles is assigned. PostRefreshNameFiles returns early while the flag is false. If GetNamesErrorLog returns null, the ObservableCollection constructor throws before the flag is set, so a failed first load also keeps the watcher quiet. I mark the flag volatile because it is written on the load path and read on watcher threads.

Renames get their own handler, OnRenamed, because e.OldFullPath tells me whether the shown file was the one renamed. It builds the current path in the same way OnChanged does and compares it exactly with e.OldFullPath. When the two match and the new path still has a .log extension, compared case-insensitively, it passes the new bare name from Path.GetFileNameWithoutExtension as the preferred name. If that name is not in the refreshed list, for example because the data service lists only some names, the normal fallback applies. A rename from app.log to app.txt is handled the same way as a deletion: app drops out and the selection falls back.

Take the rename example under the new code. The refresh returns, say, app-old and service. The preferred name app-old is listed, so it becomes the selection. It differs from app, so LoadDocumentErrorLog reads the same content under its new name. In the creation example, the refresh returns app, service and worker. The preferred name is null and app is still present, so the selection stays on app, no text is reread, and the new name simply shows up in the list.

Deleting through ClearLogsCommand also raises Deleted. By the time the posted rebuild runs, the command has already removed the name and moved the selection. The refresh finds the current selection still listed and leaves it alone, so the command's behaviour does not change. It just costs one extra listing. If the last log is deleted from outside, the list becomes empty, the selection becomes null, and the text is cleared. That also disables ClearLogsCommand and ChangedSelectedFileNameCommand through their existing can-execute checks.

Setting SelectedFileName probably also makes the view fire ChangedSelectedFileNameCommand through its selection binding, so a moved selection may be read twice. That is harmless, because both reads set the same text, and it is still worth checking in the view. Calling LoadDocumentErrorLog explicitly keeps the rebuild correct even if that binding is absent.

One gap stays as it is. When the folder does not exist at construction, _Watcher stays null, and its summary already says the folder is not watched later. Automatic refresh therefore only works when the folder existed at startup. Reacting to the folder appearing later would be a separate change.

Besides the new handlers and the two fields, a few other things need updating. SetWatcher subscribes Created, Deleted and Renamed. Its summary, which currently says only Changed is handled, and the file header both need to describe the rebuild. The summary of LoadDocumentErrorLog must list the rebuild as a caller. The new using for System.Threading brings in SynchronizationContext. Public members and texts stay as they are, so the locator and the navigation service use the class exactly as before.

Tests should check several things. Nothing is rebuilt before the first load. A created name appears while the selection is kept and no text is reread. Deleting the selected log moves the selection to the first remaining name and loads it. Deleting the only log leaves a null selection and empty text. Renaming the shown log selects the new name. Renaming it to a non-.log name falls back to the first name. A throwing GetNamesErrorLog logs an error and shows no dialog.

@@ -5,13 +5,16 @@
  * LoadDocumentErrorLog reads that file into DocumentErrorsLog. The selection-change command and a
  * FileSystemWatcher on the folder also call LoadDocumentErrorLog, the first on a thread-pool task
  * and the second on the watcher's thread, so the text can be refreshed off the UI thread. Loads
- * and deletes wrap their work in MessengerBusy.SetBusy true and false.
+ * and deletes wrap their work in MessengerBusy.SetBusy true and false. Once the list has been
+ * loaded, log files created, deleted or renamed in the folder rebuild NameFiles on the thread the
+ * view model was built on, without waiting for another StartLoadErrorLog message.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -40,6 +43,17 @@
         /// Settings.Default.PathErrorLog again rather than this field.
         /// </summary>
         private string _DirectoryPath;
+        /// <summary>
+        /// Captured in the constructor so watcher events can rebuild NameFiles on the thread the
+        /// view model was created on; null when there was no context, and then the rebuild runs
+        /// on the watcher's thread.
+        /// </summary>
+        private readonly SynchronizationContext _UiContext;
+        /// <summary>
+        /// Set by LoadData once NameFiles has been filled; watcher events that add, remove or
+        /// rename logs are ignored until then, so nothing is read before the first load.
+        /// </summary>
+        private volatile bool _IsListLoaded;
         #region Comands
 
         private RelayCommand _ClearLogsCommand;
@@ -163,6 +177,7 @@
             _NavigationService = navigationService;
             _Logger = logger;
             _DirectoryPath = Settings.Default.PathErrorLog;
+            _UiContext = SynchronizationContext.Current;
             SetWatcher(_DirectoryPath);
             Messenger.Default.Register<bool>(this, MessagesToken.StartLoadErrorLog, (bool startLoad) =>
             {
@@ -192,6 +207,7 @@
 
                 var files = _DataService.GetNamesErrorLog();
                 NameFiles = new ObservableCollection<string>(files);
+                _IsListLoaded = true;
                 if (files != null && files.Count > 0)
                 {
                     // The selection is kept sensible after the list is rebuilt. With no selection
@@ -229,8 +245,8 @@
         }
 
         /// <summary>
-        /// Only the Changed event is handled, so creating, deleting or renaming a log triggers no
-        /// handler here, even though the notify filter includes name changes.
+        /// Changed rereads the text of the selected log. Created, Deleted and Renamed rebuild the
+        /// list of names, but only after LoadData has filled it once.
         /// </summary>
         private void SetWatcher(string path)
         {
@@ -253,6 +269,9 @@
 
             // Add event handlers.
             _Watcher.Changed += OnChanged;
+            _Watcher.Created += OnListChanged;
+            _Watcher.Deleted += OnListChanged;
+            _Watcher.Renamed += OnRenamed;
             // Begin watching.
             _Watcher.EnableRaisingEvents = true;
         }
@@ -272,7 +291,93 @@
         }
 
         /// <summary>
-        /// Shared by the selection command, the watcher and LoadData's first-selection case. It
+        /// Runs on a watcher thread when a .log file appears in or disappears from the folder.
+        /// </summary>
+        private void OnListChanged(object source, FileSystemEventArgs e)
+        {
+            PostRefreshNameFiles(null);
+        }
+
+        /// <summary>
+        /// Runs on a watcher thread when a .log file is renamed. When the renamed file is the one
+        /// shown and its new name still ends in .log, the selection follows it to the new name.
+        /// </summary>
+        private void OnRenamed(object source, RenamedEventArgs e)
+        {
+            string renamedTo = null;
+            var pathCurrentFile = Path.Combine(_DirectoryPath, $"{SelectedFileName}.log");
+            if (pathCurrentFile == e.OldFullPath
+                && string.Equals(Path.GetExtension(e.FullPath), ".log", StringComparison.OrdinalIgnoreCase))
+            {
+                renamedTo = Path.GetFileNameWithoutExtension(e.FullPath);
+            }
+            PostRefreshNameFiles(renamedTo);
+        }
+
+        /// <summary>
+        /// Does nothing until LoadData has filled the list once; otherwise runs the rebuild on
+        /// _UiContext, or directly when there is no context.
+        /// </summary>
+        private void PostRefreshNameFiles(string preferredName)
+        {
+            if (!_IsListLoaded)
+            {
+                return;
+            }
+            if (_UiContext == null)
+            {
+                RefreshNameFiles(preferredName);
+                return;
+            }
+            _UiContext.Post(state => RefreshNameFiles((string)state), preferredName);
+        }
+
+        /// <summary>
+        /// Rebuilds NameFiles from the data service. The selection moves to preferredName when it
+        /// is listed, otherwise stays on a name that is still present, otherwise falls to the first
+        /// name, or to null with empty text when no logs are left. The text is reread only when
+        /// the selection changes. A failure to list names is logged without a dialog, since the
+        /// user did not ask for this rebuild.
+        /// </summary>
+        private void RefreshNameFiles(string preferredName)
+        {
+            try
+            {
+                var files = _DataService.GetNamesErrorLog() ?? new List<string>();
+                var previous = SelectedFileName;
+                string next;
+                if (preferredName != null && files.Contains(preferredName))
+                {
+                    next = preferredName;
+                }
+                else if (previous != null && files.Contains(previous))
+                {
+                    next = previous;
+                }
+                else
+                {
+                    next = files.FirstOrDefault();
+                }
+                NameFiles = new ObservableCollection<string>(files);
+                SelectedFileName = next;
+                if (next == null)
+                {
+                    DocumentErrorsLog = "";
+                }
+                else if (next != previous)
+                {
+                    LoadDocumentErrorLog();
+                }
+            }
+            catch (Exception)
+            {
+                _Logger.Error(MessagesApp.UnableRetrieveErrorLog);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the selection command, the watcher, the list rebuild after a watcher event
+        /// and LoadData's first-selection case. It
         /// passes the bare name without .log to the data service, and on failure the previous text
         /// stays shown.
         /// </summary>
